The shopping list can only be emptied completely or trimmed one recipe-and-item pair at a time. A user who has ticked off what they bought cannot clear just those lines. Dropping a recipe from the list means one call per ingredient. There is also no way to tick or untick a whole recipe at once, to ask whether a recipe is already on the list, to list which recipes it holds, or to count what is still to buy.

These selective operations should be offered. Every remaining row must keep its id, and with it its place in the list.

The shopping table holds one row per recipe and item pair, and each row carries a `state`. `InsertShoppingRecord` writes 0 by default, and `updateShoppingRecord` changes the state later. That is probably how an ingredient gets ticked. For bulk removal the class has only two tools. `deleteAllShoppingRecords` wipes the table. `deleteShoppingRecord(recipeid, item)` removes one pair. Nothing in between works on a recipe, a category or the ticked rows, so anyone who wants those today has to select rows themselves and loop over the single-pair call.

Here is a concrete table: id 0 is recipe 12 item 3 with state 0, id 1 is recipe 12 item 5 with state 1, and id 2 is recipe 40 item 3 with state 1. Removing recipe 12 now takes `deleteShoppingRecord(12, 3)` and then `deleteShoppingRecord(12, 5)`, and the caller must already know both item numbers. Clearing the bought items takes two more calls. Counting what is left means selecting the whole table outside this class. All of that belongs here, next to the SQL.

I am adding a small family of shopping-list operations, all built on the same `Select` / `Delete` / `Insert` calls the class already makes:
- `deleteShoppingRecipe(recipeid)` drops every row of a recipe, whatever its item or state.
- `deleteCheckedShoppingRecords()` drops every row whose state is not 0.
- `deleteShoppingCategory(category)` clears a whole category.
- `setShoppingRecipeState(recipeid, state)` ticks or unticks a whole recipe.
- `getShoppingRecipeIDs()` and `isRecipeInShoppingList(recipeid)` let a screen show what is on the list.
- `countShoppingRecords(checkedItems)` gives either the number still to buy (state 0) or the number ticked (any other state).

The three bulk deletes share one job: delete every row currently held in `shoppinglist`. `deleteAllShoppingRecords` already does exactly that after its select and log. I am moving its loop into a private `deleteShoppingRows` and having all four deletes call it. The `if (shoppinglist.Count > 0)` guard around the old loop adds nothing, because a `for` over an empty list does not run, so the helper drops it. `deleteAllShoppingRecords` still logs the count first and then deletes the same rows in the same order. `deleteShoppingRecord` keeps its own loop, because it logs a line per row and I do not want to change what it prints.

Defining "ticked" as `state <> 0` rather than `state = 1` is deliberate. The only value the class itself gives meaning to is the default 0 from `InsertShoppingRecord`. Whatever the ingredient toggle writes for bought is probably 1, but I would rather not tie the SQL to that guess. `countShoppingRecords` uses the same split: `state = 0` for still to buy and `state <> 0` for ticked. The two counts therefore always add up to `getMaxShoppingID`, which is itself just the row count.

`deleteShoppingCategory` has to put a user-visible string into SQL, so it escapes exactly as `getShoppingRecord` does. Single quotes are doubled and null counts as empty. "Kid's" therefore becomes 'Kid''s', and the delete touches the same rows that `getShoppingRecord` would display for that category. If the two escaped differently, a user could see rows under a heading and then fail to clear them.

`setShoppingRecipeState` is the one that needs care. The class comment already says the list fields are scratch space, and the code proves it: `updateShoppingRecord` copies `value`, `type`, `optional`, `name`, `category` and `id` into locals before calling `deleteShoppingRecord`, because that call and the later `InsertShoppingRecord` both reassign `shoppinglist`. If I looped over `shoppinglist` and called `updateShoppingRecord` inside the loop, the list would be swapped under me after the first iteration. So I select into a fresh local `List<ht_shopping>` and loop over that copy. I am also extending the class comment to say this outright, so the next method that calls another does not fall into the same trap.

For the state change itself I go through `updateShoppingRecord` item by item instead of writing another delete-then-insert. That method already does the delicate part. It acts only when exactly one row matches the pair, and it re-inserts under the same id, which keeps the row's position, since `getShoppingRecord` orders by id. Calling it per item means duplicate pairs left by older data are skipped in the same way as today, not half-deleted. Rows already in the target state are skipped, so ticking a recipe that is half ticked touches only the unticked rows.

With the example table, `setShoppingRecipeState(12, 1)` skips id 1, which is already 1. For id 0 it calls `updateShoppingRecord(12, 3, 1)`, which deletes that row and re-inserts it as id 0 with state 1. Recipe 40 is untouched. Calling `setShoppingRecipeState(12, 0)` afterwards brings both recipe 12 rows back to 0, and both still have ids 0 and 1.

Under the new code, `deleteShoppingRecipe(12)` on the original table leaves only id 2. `deleteCheckedShoppingRecords()` leaves only id 0. `countShoppingRecords(false)` returns 1 and `countShoppingRecords(true)` returns 2. `isRecipeInShoppingList(40)` is true and `isRecipeInShoppingList(7)` is false. `getShoppingRecipeIDs()` selects with `ORDER BY id` and keeps the first time each recipe id appears, so it returns 12 then 40, which is the order the recipes were added.

`getShoppingRecipeIDs` returns a new `List<int>` built inside the method rather than a field. Callers may hold on to it, and the next call must not change what they already have. The only `List` type in play is the one `System.Collections.Generic` already provides to this file, so no new import is needed.

None of the existing members change signature or behaviour. `InsertShoppingRecord` keeps its defaults, and both `getMaxShoppingLIST` and `getMaxShoppingID` still answer as their comments say. The favourites and to-cook tables are not touched. The recipe details panel, the shopping panel and the ingredient rows keep calling what they call today. None of the new deletes rebuilds `_categories`. After clearing rows, the shopping panel should call `getAllShoppingCategories` again before redrawing, as it probably already does when it builds the list. I will check that when wiring the buttons.

A test should pin down several behaviours. `deleteCheckedShoppingRecords` keeps exactly the state-0 rows with their ids unchanged. `deleteShoppingRecipe` removes every row of that recipe and nothing of another recipe that shares an item number. `setShoppingRecipeState` leaves the set of ids identical and changes only states. `countShoppingRecords(true)` plus `countShoppingRecords(false)` equals `getMaxShoppingID()`. A category containing an apostrophe can be both listed and deleted.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Local SQLite tables, one per nested class, each keyed by id. The list fields are scratch space
-/// reused by every method.
+/// reused by every method, so a method that calls another must copy what it still needs first.
 /// </summary>
 public class htLocalDatabase : MonoBehaviour
 {
@@ -70,10 +70,16 @@
 {
 		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping");
 		Debug.Log (shoppinglist.Count);
-		if (shoppinglist.Count > 0) {
-			for (int i = 0; i < shoppinglist.Count; i++) {
-				dynamicDB.Delete<ht_shopping> (shoppinglist [i]);
-			}
+		deleteShoppingRows ();
+	}
+
+	/// <summary>
+	/// Deletes every row currently held in shoppinglist. Callers select the rows first.
+	/// </summary>
+	private void deleteShoppingRows ()
+{
+		for (int i = 0; i < shoppinglist.Count; i++) {
+			dynamicDB.Delete<ht_shopping> (shoppinglist [i]);
 		}
 	}
 
@@ -111,6 +117,39 @@
 			Debug.Log ("DELETETING SHOPPING LIST ITEM  "+shoppinglist [i].name+":"+shoppinglist [i].recipeid);
 			dynamicDB.Delete<ht_shopping> (shoppinglist [i]);
 		}
+	}
+
+	/// <summary>
+	/// Deletes every row of the recipe, whatever its item or state.
+	/// </summary>
+	public void deleteShoppingRecipe (int recipeid)
+{
+		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping WHERE recipeid = " + recipeid);
+		Debug.Log ("DELETING SHOPPING LIST RECIPE " + recipeid + " ROWS " + shoppinglist.Count);
+		deleteShoppingRows ();
+	}
+
+	/// <summary>
+	/// Deletes every ticked row, that is every row whose state is not 0. Rows in state 0 stay
+	/// with their ids.
+	/// </summary>
+	public void deleteCheckedShoppingRecords ()
+{
+		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping WHERE state <> 0");
+		Debug.Log ("DELETING TICKED SHOPPING LIST ROWS " + shoppinglist.Count);
+		deleteShoppingRows ();
+	}
+
+	/// <summary>
+	/// Deletes every row of the category. The category is matched exactly as getShoppingRecord
+	/// matches it, so whatever that lists under a heading is what goes.
+	/// </summary>
+	public void deleteShoppingCategory (string _category)
+{
+		string escapedCategory = (_category ?? string.Empty).Replace ("'", "''");
+		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping WHERE category = '" + escapedCategory + "'");
+		Debug.Log ("DELETING SHOPPING LIST CATEGORY " + _category + " ROWS " + shoppinglist.Count);
+		deleteShoppingRows ();
 	}
 
 	public void getShoppingRecord (string _category)
@@ -127,6 +166,31 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Distinct recipe ids on the shopping list, in the order their first row was added.
+	/// The list is new on every call.
+	/// </summary>
+	public List<int> getShoppingRecipeIDs ()
+{
+		List<int> recipeids = new List<int> ();
+		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping ORDER BY id");
+		for (int i = 0; i < shoppinglist.Count; i++) {
+			if (!recipeids.Contains (shoppinglist [i].recipeid)) {
+				recipeids.Add (shoppinglist [i].recipeid);
+			}
+		}
+		return recipeids;
+	}
+
+	/// <summary>
+	/// True when at least one row belongs to the recipe.
+	/// </summary>
+	public bool isRecipeInShoppingList (int recipeid)
+{
+		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping WHERE recipeid = " + recipeid);
+		return shoppinglist.Count > 0;
 	}
 
 	/// <summary>
@@ -150,6 +214,21 @@
 	}
 
 	/// <summary>
+	/// Gives every row of the recipe the same state, one item at a time through updateShoppingRecord,
+	/// so each row keeps its id and place. Rows already in that state are left alone.
+	/// </summary>
+	public void setShoppingRecipeState (int recipeid, int state)
+{
+		// updateShoppingRecord overwrites shoppinglist, so work from a copy.
+		List<ht_shopping> rows = new List<ht_shopping> (dynamicDB.Select<ht_shopping> ("Select * from ht_shopping WHERE recipeid = " + recipeid + " ORDER BY id"));
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows [i].state != state) {
+				updateShoppingRecord (recipeid, rows [i].item, state);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Next free id is the highest id plus one. Ids 0, 3, 7 give 8, and an empty table gives 0.
 	/// </summary>
 	public int getMaxShoppingLIST()
@@ -170,6 +249,18 @@
 	public int getMaxShoppingID ()
 {
 		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping");		
+		return shoppinglist.Count;
+	}
+
+
+	/// <summary>
+	/// Number of rows still to buy (state 0) when checkedItems is false, or of ticked rows (any
+	/// other state) when it is true. The two together equal getMaxShoppingID.
+	/// </summary>
+	public int countShoppingRecords (bool checkedItems)
+{
+		string condition = checkedItems ? "state <> 0" : "state = 0";
+		shoppinglist = dynamicDB.Select<ht_shopping> ("Select * from ht_shopping WHERE " + condition);
 		return shoppinglist.Count;
 	}
 
